The SQL fragment returned by LeftJoinScript cannot run as it stands. Its interviewer join matches on a position title column that the joined subquery does not return, in both the one-table and the two-table form. LoadDataByIDList has its own copy of nearly the same joins, and there the interviewer lookup is right.

The fragment's interviewer lookup should be valid and follow the same rule as the list load: one interviewer name per position, so several interviewers never multiply a step row. The display columns and joins should no longer drift apart. Column names, aliases and list load results must stay as they are.

LeftJoinScript returns the text after SELECT, and both of its branches carry the join "left join (select ID,NAME from HRM_INTERVIEW_PERSON) as pi on o.CAREER_TITLE_ID=pi.HRM_POSITION_TITLE_ID". The derived table exposes only ID and NAME, so pi has no HRM_POSITION_TITLE_ID column. SQL Server resolves columns before it reads any row, so it rejects such a statement with an invalid column error whatever the tables hold.

LoadDataByIDList has the same lookup written properly. Its derived table selects HRM_POSITION_TITLE_ID and MIN(NAME) from HRM_INTERVIEW_PERSON, grouped by HRM_POSITION_TITLE_ID, and joins it on p.ID. The column used in the ON clause is there, and at most one row comes back per position title. So the right form already exists in this class, and the fragment simply does not have it.

The cause is plain enough: the column list and the chain of left joins are written out three times, each as one very long string literal. They agree on the offer, employee, position, candidate, reason, source and assessment joins, but they disagree on the interviewer. In a literal of that length nobody notices that a selected column is missing. Correcting the two bad copies would cure today's fault and leave three places to keep in step.

I therefore want one definition of the display columns and one of the joins, used by LoadDataByIDList and by both branches of LeftJoinScript. Two private static helpers are enough. They have to be static because LeftJoinScript is static, and they can be private because nothing outside needs the pieces. With one join condition on each line, the SQL also becomes something a reviewer can check.

The simplest sharing would be for LoadDataByIDList to call LeftJoinScript itself, but the shapes do not fit. The list load calls its step row s and the fragment calls it f. The list load also returns t.NAME as JOB_TRAN_NAME, which the fragment does not, and it filters through IdField and GARRERIA_TABLE where the fragment filters on a table's ID column. Sharing only the columns and the joins lets each method keep its own head and tail.

The position title needs care. LoadDataByIDList names it POSITION_ITLE_NAME, while the fragment names it POSITION_TITLE_NAME. The first looks like a slip, but a grid or report may well read that column by name, so settling on one spelling could break a screen without any compile error. I pass the column name in and keep both spellings as named constants, with a comment saying that the difference is deliberate now.

I also keep JOB_TRAN_NAME out of the shared columns and let LoadDataByIDList put it in front. In the two-table form the columns are followed by an Output into clause naming tableStep, so the number and order of columns may matter to whatever receives them. The fragment keeps its present columns in their present order, starting with f.* and ending with c2.PLACE_OF_DELIVERY.

There is a choice of key for the interviewer join: p.ID, as in the list load, or o.CAREER_TITLE_ID, as in the fragment. They differ only when an employee's CAREER_TITLE_ID has no row in HRM_DM_POSITION_TITLE, in which case p.ID is null and no interviewer is found. I take p.ID, because the list load works today and must keep its results. The fragment has no working result to protect here, and a row with no position title probably should not show an interviewer for it either.

Take LeftJoinScript("#ids") as a first example. Under the present lines the text contains "(select ID,NAME from HRM_INTERVIEW_PERSON) as pi on o.CAREER_TITLE_ID=pi.HRM_POSITION_TITLE_ID" and finishes with "WHERE f.ID IN (SELECT ID FROM #ids )". Under the new lines the interviewer part reads "(select HRM_POSITION_TITLE_ID, MIN(NAME) as NAME from HRM_INTERVIEW_PERSON group by HRM_POSITION_TITLE_ID) as pi on p.ID=pi.HRM_POSITION_TITLE_ID", and the text still finishes with the same WHERE clause. A caller that prepends SELECT, or appends a further condition or an ORDER BY on f, can go on doing so.

For a second example, suppose a position title has two interviewers stored as "A1" and "B2", and one step row leads to that title. Merely adding HRM_POSITION_TITLE_ID to the fragment's subquery would make it valid but return that step twice, once with each name. With the grouped form the step comes back once, with "A1" as INTERVIEW_PERSION_NAME. LoadDataByIDList gives "A1" today and still does, since the grouping and the key are the same. That matters there because it then sets a primary key on IdField, and a doubled row would make that assignment throw.

A few smaller cases follow from the grouped join. A title with no interviewer leaves the name null and keeps the step row, because every join is still a left join. MIN skips null names, so one unnamed interviewer does not hide a named one. The assessment join is not grouped in any of the copies; if an assessment can have several rows in HRM_CANDIDATE_ASSESSMENT_2 it could still multiply steps. I leave that alone, since it is a question about the data and not about the interviewer lookup.

The two-table form keeps its "Output into" clause exactly where it is, between the columns and the FROM. I have doubts that a plain SELECT accepts that clause, so how callers wrap the fragment still has to be checked separately. What I can settle here is that this form stops carrying the bad interviewer join. For LeftJoinScript("#ids", "#steps") the text still reads "Output into #steps from #steps as f" and still filters on #ids.

As for callers, the employee step configuration creates this object empty, calls LoadDataByIDList with a list of keys and then asks IsExistsFrKeyStep about a new key. The signature it uses and the columns it receives do not change. Callers of LeftJoinScript probably sit in other business classes. The only differences they can notice are the interviewer lookup and some spacing between columns and joins, which would matter only to code that compares the text itself. The comments need attention too, because the summary now says that interviewers are joined without grouping and one remark describes a format argument that goes away.

A test should pin the text of both fragment forms: that it contains the grouped interviewer subquery, that it has POSITION_TITLE_NAME and not POSITION_ITLE_NAME, and that it ends with the filter on tablejoin. Against a database, a step whose position has two interviewers should come back once from LoadDataByIDList and once from the one-table fragment, with the same interviewer name. A step whose offer is missing should still come back from both, with empty employee, position and interviewer names. The list load should also be checked for JOB_TRAN_NAME and POSITION_ITLE_NAME, so that a later tidy-up does not rename them unnoticed.

@@ -4,7 +4,8 @@
  * DataSet for one offer and a set of steps, taken from the public JOB_TRAN_ID and LIST_STEP
  * fields. LoadDataByIDList loads chosen rows with joined display names and keys them by IdField.
  * IsExistsFrKeyStep checks a single key, and the static LeftJoinScript builds a SQL
- * column-and-join fragment for callers.
+ * column-and-join fragment for callers. The display columns and joins of LoadDataByIDList and
+ * LeftJoinScript are written once, in DisplayColumns and DisplayJoins.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
 
         public string LIST_STEP = string.Empty;
         public string LIST_VIEW = string.Empty;
+
+        // LoadDataByIDList and LeftJoinScript name the position title column differently. Both
+        // spellings are kept on purpose, because callers may read either column by name.
+        private const string ListPositionColumn = "POSITION_ITLE_NAME";
+        private const string ScriptPositionColumn = "POSITION_TITLE_NAME";
 
         /// <summary>
         /// Filter value for LoadData, sent as a string parameter and compared with the JOB_TRAN_ID
@@ -93,7 +99,9 @@
         /// <summary>
         /// Loads rows whose IdField is in lisIdKey, expanded by GARRERIA_TABLE, with display names
         /// from the offer, employee, position, interviewer, candidate, reason, source and
-        /// assessment, ordered by ORDER_ID.
+        /// assessment, ordered by ORDER_ID. The names are looked up by the same joins as in
+        /// LeftJoinScript. JOB_TRAN_NAME is returned only here, and the position title column is
+        /// named by ListPositionColumn.
         /// </summary>
         public override void LoadDataByIDList(string lisIdKey)
         {
@@ -101,12 +109,10 @@
             // picks the IDs of rows whose IdField value appears in the list passed as @CONDITION,
             // so IdField need not be ID itself.
             string[] sbSql = new string[9];
-            sbSql[0] = "Select s.*, t.NAME as JOB_TRAN_NAME,t.ID as JOB_TRAN_ID,o.FULL_NAME as EMPLOYEE_FULL_NAME,o.CODE as EMPLOYEE_CODE,p.NAME as POSITION_ITLE_NAME,pi.NAME as INTERVIEW_PERSION_NAME,c.NAME as CANDIDATE_NAME,lc.NAME as REASON_COME_NAME,sour.SOURCE as SOURCE_NAME,c2.PLACE_OF_DELIVERY from ";
+            sbSql[0] = string.Concat("Select s.*, t.NAME as JOB_TRAN_NAME, ", DisplayColumns(ListPositionColumn), " from ");
             sbSql[1] = TableName;
-            // Every join is a left join, so a step row stays in the result even when a linked
-            // record is missing. Interviewers are grouped by position, so each step row appears
-            // once.
-            sbSql[2] = " s left join HRM_JOB_TRAN t on s.JOB_TRAN_ID=t.ID left join HRM_EMPLOYEE o on t.EMPLOYEE_ID=o.ID left join (select ID,NAME from HRM_DM_POSITION_TITLE) p on o.CAREER_TITLE_ID = p.ID left join (select HRM_POSITION_TITLE_ID, MIN(NAME) as NAME from HRM_INTERVIEW_PERSON group by HRM_POSITION_TITLE_ID) pi on p.ID=pi.HRM_POSITION_TITLE_ID left join (select ID, NAME from HRM_CANDIDATE) c on s.HRM_CANDIDATE_ID=c.ID left join (select ID, NAME from HRM_DM_REASON_COME) lc on c.REASON_COME_ID=lc.ID left join (select * from HRM_DM_CANDIDATE_SOURCE) sour on sour.ID= c.CANDIDATE_SOURCE_ID left join HRM_CANDIDATE_ASSESSMENT_2 c2 on c2.CANDIDATE_ASSESSMENT_ID=s.HRM_CANDIDATE_ASSESSMENT_ID WHERE s.ID in ( select ";
+            // The step row is aliased s here, so the shared joins are built for that alias.
+            sbSql[2] = string.Concat(" s ", DisplayJoins("s"), " WHERE s.ID in ( select ");
             sbSql[3] = TableName;
             sbSql[4] = ".ID from ";
             sbSql[5] = TableName;
@@ -130,6 +136,62 @@
             LoadOtherDm();
         }
 
+        /// <summary>
+        /// Returns the display columns that go with DisplayJoins, separated by commas and without
+        /// a leading or trailing comma. The caller puts the columns of the step row in front.
+        /// positionColumn is the result name of the position title.
+        /// </summary>
+        private static string DisplayColumns(string positionColumn)
+        {
+            // The order is part of the result, because a caller may write the rows into a table
+            // by position.
+            string[] columns = new string[]
+            {
+                "t.ID as JOB_TRAN_ID",
+                "o.FULL_NAME as EMPLOYEE_FULL_NAME",
+                "o.CODE as EMPLOYEE_CODE",
+                "p.NAME as " + positionColumn,
+                "pi.NAME as INTERVIEW_PERSION_NAME",
+                "c.NAME as CANDIDATE_NAME",
+                "lc.NAME as REASON_COME_NAME",
+                "sour.SOURCE as SOURCE_NAME",
+                "c2.PLACE_OF_DELIVERY"
+            };
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// Returns the joins that supply the columns of DisplayColumns. rowAlias is the alias the
+        /// caller gave to the table of step rows. Every join is a left join, so a step row stays
+        /// in the result even when a linked record is missing.
+        /// </summary>
+        private static string DisplayJoins(string rowAlias)
+        {
+            string[] joins = new string[]
+            {
+                "left join HRM_JOB_TRAN as t",
+                "on " + rowAlias + ".JOB_TRAN_ID=t.ID",
+                "left join HRM_EMPLOYEE as o",
+                "on t.EMPLOYEE_ID=o.ID",
+                "left join (select ID, NAME from HRM_DM_POSITION_TITLE) as p",
+                "on o.CAREER_TITLE_ID=p.ID",
+                // Grouped by position title, so a position with several interviewers gives one
+                // name and does not multiply the step row.
+                "left join (select HRM_POSITION_TITLE_ID, MIN(NAME) as NAME",
+                "from HRM_INTERVIEW_PERSON group by HRM_POSITION_TITLE_ID) as pi",
+                "on p.ID=pi.HRM_POSITION_TITLE_ID",
+                "left join (select ID, NAME from HRM_CANDIDATE) as c",
+                "on " + rowAlias + ".HRM_CANDIDATE_ID=c.ID",
+                "left join (select ID, NAME from HRM_DM_REASON_COME) as lc",
+                "on c.REASON_COME_ID=lc.ID",
+                "left join (select * from HRM_DM_CANDIDATE_SOURCE) as sour",
+                "on sour.ID=c.CANDIDATE_SOURCE_ID",
+                "left join HRM_CANDIDATE_ASSESSMENT_2 as c2",
+                "on c2.CANDIDATE_ASSESSMENT_ID=" + rowAlias + ".HRM_CANDIDATE_ASSESSMENT_ID"
+            };
+            return string.Join(" ", joins);
+        }
+
 
         /// <summary>
         /// Returns true when at least one row has IdField equal to id. ExecuteScalar yields the
@@ -160,18 +222,27 @@
 
         /// <summary>
         /// Returns the text that follows SELECT, meaning a column list plus joins without the
-        /// SELECT keyword, so callers must prepend it. Unlike LoadDataByIDList, interviewers are
-        /// joined without grouping here, so a position with several interviewers yields one row per
-        /// interviewer.
+        /// SELECT keyword, so callers must prepend it. The joins are those of LoadDataByIDList, so
+        /// a position with several interviewers yields one name and one row here as well. The step
+        /// row is aliased f, and the position title column is named by ScriptPositionColumn.
         /// </summary>
         public static string LeftJoinScript(string tablejoin, string tableStep = "")
         {
             if (string.IsNullOrEmpty(tableStep))
             {
                 // Without tableStep, tablejoin serves both as the source aliased f and as the ID
-                // filter, so every row of tablejoin with a non-null ID is kept. The closing
-                // parenthesis arrives as format argument {1}.
-                return string.Format("f.*, t.ID as JOB_TRAN_ID ,o.FULL_NAME as EMPLOYEE_FULL_NAME,o.CODE as EMPLOYEE_CODE,p.NAME as POSITION_TITLE_NAME,pi.NAME as INTERVIEW_PERSION_NAME,c.NAME as CANDIDATE_NAME,lc.NAME as REASON_COME_NAME, sour.SOURCE as SOURCE_NAME, c2.PLACE_OF_DELIVERY from {0} as f left join HRM_JOB_TRAN as t on f.JOB_TRAN_ID=t.ID left join HRM_EMPLOYEE as o on t.EMPLOYEE_ID=o.ID left join (select ID,NAME from HRM_DM_POSITION_TITLE) as p on o.CAREER_TITLE_ID = p.ID left join (select ID,NAME from HRM_INTERVIEW_PERSON) as pi on o.CAREER_TITLE_ID=pi.HRM_POSITION_TITLE_ID left join (select ID, NAME from HRM_CANDIDATE) as c on f.HRM_CANDIDATE_ID=c.ID left join (select ID,NAME from HRM_DM_REASON_COME) as lc on c.REASON_COME_ID=lc.ID left join (select * from HRM_DM_CANDIDATE_SOURCE) as sour on sour.ID=c.CANDIDATE_SOURCE_ID left join HRM_CANDIDATE_ASSESSMENT_2 as c2 on c2.CANDIDATE_ASSESSMENT_ID=f.HRM_CANDIDATE_ASSESSMENT_ID \r\nWHERE f.ID IN (SELECT ID FROM {0}{1}", tablejoin, " )");
+                // filter, so every row of tablejoin with a non-null ID is kept.
+                string[] sbSql = new string[9];
+                sbSql[0] = "f.*, ";
+                sbSql[1] = DisplayColumns(ScriptPositionColumn);
+                sbSql[2] = " from ";
+                sbSql[3] = tablejoin;
+                sbSql[4] = " as f ";
+                sbSql[5] = DisplayJoins("f");
+                sbSql[6] = " \r\nWHERE f.ID IN (SELECT ID FROM ";
+                sbSql[7] = tablejoin;
+                sbSql[8] = " )";
+                return string.Concat(sbSql);
             }
             else
             {
@@ -180,11 +251,11 @@
                 // For example, LeftJoinScript("#ids", "#steps") ends with "Output into #steps from
                 // #steps as f ... WHERE f.ID IN (SELECT ID FROM #ids )".
                 string[] sbSql = new string[7];
-                sbSql[0] = "f.*, t.ID as JOB_TRAN_ID ,o.FULL_NAME as EMPLOYEE_FULL_NAME,o.CODE as EMPLOYEE_CODE,p.NAME as POSITION_TITLE_NAME,pi.NAME as INTERVIEW_PERSION_NAME,c.NAME as CANDIDATE_NAME,lc.NAME as REASON_COME_NAME, sour.SOURCE as SOURCE_NAME, c2.PLACE_OF_DELIVERY\r\nOutput into ";
+                sbSql[0] = string.Concat("f.*, ", DisplayColumns(ScriptPositionColumn), "\r\nOutput into ");
                 sbSql[1] = tableStep;
                 sbSql[2] = " from ";
                 sbSql[3] = tableStep;
-                sbSql[4] = " as f left join HRM_JOB_TRAN as t on f.JOB_TRAN_ID=t.ID left join HRM_EMPLOYEE as o on t.EMPLOYEE_ID=o.ID left join (select ID,NAME from HRM_DM_POSITION_TITLE) as p on o.CAREER_TITLE_ID = p.ID left join (select ID,NAME from HRM_INTERVIEW_PERSON) as pi on o.CAREER_TITLE_ID=pi.HRM_POSITION_TITLE_ID left join (select ID, NAME from HRM_CANDIDATE) as c on f.HRM_CANDIDATE_ID=c.ID left join (select ID,NAME from HRM_DM_REASON_COME) as lc on c.REASON_COME_ID=lc.ID left join (select * from HRM_DM_CANDIDATE_SOURCE) as sour on sour.ID=c.CANDIDATE_SOURCE_ID left join HRM_CANDIDATE_ASSESSMENT_2 as c2 on c2.CANDIDATE_ASSESSMENT_ID=f.HRM_CANDIDATE_ASSESSMENT_ID \r\nWHERE f.ID IN (SELECT ID FROM ";
+                sbSql[4] = string.Concat(" as f ", DisplayJoins("f"), " \r\nWHERE f.ID IN (SELECT ID FROM ");
                 sbSql[5] = tablejoin;
                 sbSql[6] = " )";
                 return string.Concat(sbSql);
